After a run, StructureModelIndex3d does not say which median kernel its measurement was made with. kernelRadius only gives the present setting. Once a caller changes the radius or assigns another image, the old indices stay readable beside settings that did not produce them. That matters because SMI values are meant to be compared between datasets, and smoothing affects them. Callers should be able to read measuredKernelRadius, which is empty when there is no measurement, and isMeasurementCurrent, which says whether the image and radius are still those of the last successful run. Existing calls must behave as before.

The class holds two kinds of state that drift apart. On one side are the settings, inputImage and kernelRadius, which a caller can assign at any time. On the other side is outputMeasurement, which Execute binds to native results only once base.Execute has returned. Nothing links the two after that moment. The measurement stays attached until the next run, while the settings are free to move on, and the object offers no way to notice that they have.

That gap matters more here than it might elsewhere, because of what the number is for. The index describes how cylindrical or spherical a structure is, and the kernel radius controls a median filter that may be applied before it is computed. Smoothing changes small structures, so two indices obtained with different radii are not really comparable. A caller who gathers indices over several datasets therefore needs the radius that belongs to each result, not the radius that happens to be set when the result is read.

A concrete case shows it. A caller sets kernelRadius to 3, calls Execute, then sets kernelRadius to 1 in preparation for a second pass. Reading the object at this point gives a radius of 1 next to a measurement made with 3. If the caller writes both into a table, the row is wrong and nothing signals it. With the new members, measuredKernelRadius still gives 3 and isMeasurementCurrent gives false, because 1 differs from 3. Calling Execute again brings them to 1 and true.

One tempting answer is to drop the measurement whenever a setting changes, in the way the failure path already resets it with a null pointer. I reject that because it takes results away from code that works today: a caller may well run, assign the next image, and only then read the previous indices. Keeping the results readable and describing them precisely is compatible with that order, while clearing them is not.

Another option is to put the radius on the measurement object itself. That is arguably the neatest home for it, but StructureModelIndexMsr is a separate type wrapping native results, and it probably has no field for a setting that lives on the algorithm. The algorithm object is the one place that sees both the radius and the outcome of the run, so the record belongs here.

For the radius I use a nullable integer. Zero or minus one as a marker for no measurement would be awkward, since the property is a plain signed int and I do not want to decide here which values the native side accepts. Null cannot be confused with any radius. It is the state of a new object, and it is also the state after a failed run, which matches the measurement being reset at that point.

The radius has to be read before base.Execute, not afterwards, so that the value recorded is the one the run starts with. It goes into a local first and reaches the field only after SetInterface has succeeded. If the run or the binding throws, the catch block sets the field to null before the measurement wrapper is reset, then the exception carries on as it does now. A second run that fails therefore leaves no radius from the first one behind: after a good run at 3 and then a failing one, measuredKernelRadius is null and isMeasurementCurrent is false.

The image needs a different treatment. I could remember the measured ImageView and compare references, but that would keep a large volume alive after the caller has unbound it, and it would miss the case where the same view is assigned again after its voxels were rewritten. A boolean raised in the setter avoids both. It is raised next to the cached value, after the native call has gone through, so a rejected image leaves the flag as untouched as the cache. A successful Execute lowers it.

This has a consequence worth documenting: assigning the very same image counts as a replacement, so isMeasurementCurrent turns false until the next run. That errs on the careful side. The opposite limit also has to be stated, namely that voxels changed in place without a new assignment are not detected, since no setter is involved. For the radius I compare values, so going from 3 to 1 and back to 3 makes the measurement current again, which is correct because the same run would use the same kernel.

isMeasurementCurrent checks for a recorded radius first, so an object that has never run answers false without consulting kernelRadius at all. measuredKernelRadius is purely managed state and reads the same regardless of the native side. The comparison in the other property goes through kernelRadius, which probably queries the native object, so I would expect it to be meaningful only while the algorithm is not disposed.

Existing callers are not affected. The static StructureModelIndex3d helper, with its default radius of 3, creates the object, executes it, takes outputMeasurement and disposes of it; all of that keeps its signatures and results. The only extra work in a run is one read of the radius. The documentation does need to follow, though: the remarks should say why equal radii matter for comparison, kernelRadius should say that a new value applies from the next run, and outputMeasurement should say that one object is refilled each time.

Tests should pin down the states and not the index values. A new object gives null and false. After a run at 3 it gives 3 and true; setting 1 gives 3 and false; restoring 3 gives true. Assigning an image after a run gives false while the radius stays at 3. A run that throws after a good one gives null and false, with the same exception reaching the caller. One more check should confirm that the earlier measurement is still readable after a setting changes, since that is the behaviour I am deliberately preserving.

@@ -24,7 +24,11 @@
 /// If the spherical and cylindrical shape are equally prominent, then one can expect SMI to be approximately $0.5$.
 /// Consider the case of a large homogeneous structure &quot;inside&quot; a background. Since the algorithm is performed in similar way over the opposite sides of boundary, 
 /// one can expect that small differences between the inside structure and the background give a SMI value of approximately $0.5$.
-/// Significantly larger differences indicate diminishing SMI, and approach zero for shapes with large differences.</para></remarks>
+/// Significantly larger differences indicate diminishing SMI, and approach zero for shapes with large differences.</para>
+/// 
+/// <para>The input may be smoothed with a median filter before the SMI is computed, so the indices of different datasets should only be
+/// compared when they were measured with the same kernel radius. <see cref="measuredKernelRadius"/> gives the radius behind the available
+/// measurement, and <see cref="isMeasurementCurrent"/> tells whether the settings are still those of that measurement.</para></remarks>
 /// <references><para>[1] B. Lehmann, C. Meier, D. Obrecht; &quot;Lung Nodule Malignancy Classification Using Vector 
 /// Quantization And Neural Networks&quot;, Proceedings of the 19th Annual International Conference of  the IEEE
 /// Engineering in Medicine and Biology Society,  available at 
@@ -80,11 +84,15 @@
             }
             // The cache is set after the native call succeeds.
             m_inputImage = value;
+            // An existing measurement describes the image bound before this assignment.
+            m_inputReplaced = true;
         }
     }
     
     /// <summary><para>The kernel filter shape for a possible preprocessing with the median filter [voxel].
-    /// For a $3 \times 3 \times 3$ median kernel the radius equals $1$.</para></summary>
+    /// For a $3 \times 3 \times 3$ median kernel the radius equals $1$.</para>
+    /// <para>A new value applies from the next call to Execute. The radius used for the available
+    /// measurement is given by <see cref="measuredKernelRadius"/>.</para></summary>
     public int kernelRadius
     {
         get
@@ -101,12 +109,50 @@
     
     private StructureModelIndexMsr m_outputMeasurement;
     
-    /// <summary><para>Output structure model index measurement object.</para></summary>
+    // Radius used by the last successful run, or null while there is no measurement.
+    private int? m_measuredKernelRadius;
+    
+    // True once an image has been assigned after the last successful run.
+    private bool m_inputReplaced;
+    
+    /// <summary><para>Output structure model index measurement object.</para>
+    /// <para>The same object is refilled by each successful run and reset by a failed one.
+    /// Changing the input image or the kernel radius leaves its results readable.</para></summary>
     public StructureModelIndexMsr outputMeasurement
     {
         get
         {
             return m_outputMeasurement;
+        }
+    }
+    
+    /// <summary><para>The kernel radius that the available measurement was computed with [voxel].</para>
+    /// <para>It is null before the first successful run and after a failed one. Unlike
+    /// <see cref="kernelRadius"/>, it does not follow settings made after the run.</para></summary>
+    public int? measuredKernelRadius
+    {
+        get
+        {
+            return m_measuredKernelRadius;
+        }
+    }
+    
+    /// <summary><para>Tells whether the available measurement matches the present input image and
+    /// kernel radius.</para>
+    /// <para>It is false when there is no measurement. Assigning an image after a run makes it false,
+    /// even if it is the same image, because its voxels may have changed in between.
+    /// Voxels modified in place without a new assignment are not detected.</para></summary>
+    public bool isMeasurementCurrent
+    {
+        get
+        {
+            // Without a measurement there is nothing to compare the settings with.
+            if (!m_measuredKernelRadius.HasValue || m_inputReplaced)
+            {
+                return false;
+            }
+            // Compared by value, so restoring the measured radius makes the measurement current again.
+            return kernelRadius == m_measuredKernelRadius.Value;
         }
     }
     
@@ -117,10 +163,17 @@
             // The native measurement slot is prepared before the run and attached only after
             // success.
             IntPtr outputMeasurement_ObjectModel = InitObjectModel("outputMeasurement");
+            // Read before the run, so that the recorded radius is the one the run starts with.
+            int executedRadius = kernelRadius;
             base.Execute();
             // Binding after success keeps partial results out of the wrapper.
             outputMeasurement.SetInterface(outputMeasurement_ObjectModel);
+            // The settings are recorded only once the measurement they belong to is attached.
+            m_measuredKernelRadius = executedRadius;
+            m_inputReplaced = false;
         } catch {
+            // A failed run leaves no measurement, so no radius is reported for one either.
+            m_measuredKernelRadius = null;
             // Reset to a null pointer on failure, so no results from an earlier run remain
             // readable.
             m_outputMeasurement.SetInterface(new System.IntPtr());
